The setting radio group always shows each choice exactly as the setting spells it, because a button's caption is also the value that gets compared and stored. A dialog therefore cannot offer friendlier or translated wording without altering the setting's own values. Let the code hosting the control supply the wording for each choice, before or after a setting is bound, while the setting keeps receiving its original value. Two choices that end up with the same wording must stay distinct, and a choice with no wording supplied shows its value. Groups that supply nothing must look and behave as they do today.

The control gives one string two jobs. When a button is created its Text is the item from the setting, and when the user picks a button, checkedValue is read straight back out of rb.Text. When the setting changes by itself, the button to check is again found by comparing rb.Text with setting.Text. The caption is thus the display, the lookup key and the stored value all at once, and nobody can change the first without damaging the other two.

A concrete case shows the limit. Suppose a setting offers "LOG10" and "LINEAR" and currently holds "LINEAR". Today the captions are "LOG10" and "LINEAR". If a dialog reached into the child controls and reworded the first to "Logarithmic", picking it would make checkedValue "Logarithmic", a string the setting never offered. A later value change would put "LOG10" back anyway, because the loop over values assigns every caption again by index.

So the wording has to be known to the control itself, and the value has to live somewhere other than the caption. For the value I use the Tag of each RadioButton. It is there for this sort of association, it moves with the button, and the control creates these buttons itself, so nothing else should be relying on it. I cannot rule out other code reading Tag on the children, but that is improbable, since the property carries nothing at present.

For the wording I add a LabelProvider property that takes a function from value to label. A dictionary would also work, but a function suits a resource lookup or a switch equally well, and a caller holding a dictionary can wrap it in one line. Deriving a subclass per dialog would be heavier than the need. Rewording the setting's values is what I want to avoid, since those strings may well be saved or sent somewhere.

The alternative of keeping only captions and translating a picked label back to its value fails as soon as two values share a label. If "HANN" and "HANNING" were both shown as "Hann", a reverse lookup would have to guess. With the value in Tag, each button knows which one it stands for, so picking the second gives "HANNING" even though both captions read alike. Showing identical captions is poor design on the dialog's part, but it should not corrupt the choice.

A small helper, GetLabel, decides the caption. With no provider it returns the value, and when the provider returns null it also returns the value. That lets a caller reword only the one or two choices that need it. An empty string is left alone, because a caller who returns one has asked for a blank caption, and quietly overriding that would be harder to explain than honouring it.

Order of assignment matters, because forms set properties in whatever order suits them. If the provider is set first, there are no buttons yet, so the setter's loop does nothing and the labels are applied when the buttons are built. If it is set second, the setter goes through the existing buttons and captions each from its Tag. Setting it back to null takes the same path and restores the plain values. Working from Tag rather than from the current caption is what makes this safe: a second provider never receives the first one's output.

I deliberately do not skip the work when the same function is assigned again. The function may give different answers after, say, a language change, and assigning it once more is then a natural way to ask for fresh captions. The cost is a handful of Text assignments. Changing a caption does not alter Checked, so relabelling raises no CheckedChanged and cannot reach the setting.

Setting_ValueChanged needs care in both halves. The loop that refreshes buttons by index must now refresh Tag as well as Text, otherwise a setting that swaps one value for another would show the new label while still holding the old value. The search that follows must compare Tag, not Text. With the example above and "LOG10" labelled "Logarithmic", a programmatic change to "LOG10" compares "Logarithmic" with "LOG10" under the caption test, finds no match and leaves "LINEAR" checked. Comparing Tag finds the button and checks it. The loop's assumption that there are no more values than buttons is left as it is.

With the new lines the same example works from end to end. The buttons read "Logarithmic" and whatever the provider gives for "LINEAR", or "LINEAR" itself if it gives null. Picking the first makes checkedValue "LOG10", exactly the string the setting offered. Without a provider, GetLabel returns the item untouched, so the caption and Tag hold the same string and both comparisons come out as before.

Existing callers construct the group with its parameterless constructor and assign or clear Setting, and none of that changes. The new property is hidden from the property grid and from designer serialization, because a delegate cannot sensibly be edited or written into a Designer file. Setting itself is hidden from serialization too, though designer files still contain assignments of null to it; a form that wants labels sets the provider in its own code.

A test should bind a setting with two values, supply a provider, and check the captions, the initial selection and the string the setting holds after the other button is picked. It should repeat this with the provider assigned after the setting, and change the setting's text in code to confirm that the selection follows. Further cases worth pinning are a provider returning null for one value, two values sharing a label, a provider reset to null, and a group with no provider at all, whose captions must equal the values.

@@ -23,6 +23,11 @@
         /// </summary>
         private ISetting setting;
 
+        /// <summary>
+        /// Supplies the label shown for a value of the setting, or null to show the values themselves
+        /// </summary>
+        private Func<string, string> labelProvider;
+
         // This block is used multiple times in the methods. If the strings within this block are changed externally,
         // consider this block's strings to be static, and make consistent changes to all other blocks containing this
         // same string in this class.
@@ -85,6 +90,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the function that supplies the label shown for each value of the setting.
+        /// </summary>
+        /// <remarks>
+        /// Only the wording of the radio buttons is affected. The setting is always read and written
+        /// with its own values, so two values may even share a label. The function may be assigned
+        /// before or after <see cref="Setting" />; assigning it again asks for all labels anew.
+        /// </remarks>
+        /// <value>
+        /// A function that receives a value of the setting and returns its label. If the function is
+        /// null, or returns null for a value, the value itself is shown. The default is null.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, string> LabelProvider
+        {
+            get => labelProvider;
+            set
+            {
+                labelProvider = value;
+
+                // Buttons that already exist are relabelled in place. Their values and the current
+                // selection are left alone, so nothing is written to the setting.
+                foreach (RadioButton rb in Controls)
+                {
+                    rb.Text = GetLabel((string)rb.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label to show for a value of the setting.
+        /// </summary>
+        /// <param name="value">The value, as the setting spells it.</param>
+        /// <returns>The supplied label, or the value itself if there is none.</returns>
+        private string GetLabel(string value)
+        {
+            return labelProvider?.Invoke(value) ?? value;
+        }
+
+        /// <summary>
         /// Adds the radio buttons.
         /// </summary>
         private void AddRadioButtons()
@@ -94,7 +139,9 @@
                 // Only the item equal to the setting's current text starts checked; if none
                 // matches, the group shows no selection.
                 var rb = new RadioButton {AutoSize = true, 
-                    Text = item, 
+                    // Tag holds the setting's value; Text is only the wording shown to the user.
+                    Tag = item,
+                    Text = GetLabel(item),
                     Checked = setting.Text == item };
                 
                 rb.CheckedChanged += CheckedChanged;
@@ -164,7 +211,8 @@
             {
                 if (rb.Checked)
                 {
-                    checkedValue = rb.Text;
+                    // The label may be worded differently, so the value comes from Tag.
+                    checkedValue = (string)rb.Tag;
                     break;
                 }
             }
@@ -192,7 +240,9 @@
             // the existing buttons; RefreshSetting rebuilds the list when it changes.
             for (var i = 0; i < values.Length; i++)
             {
-                Controls[i].Text = values[i];
+                // The value and its label have to change together.
+                Controls[i].Tag = values[i];
+                Controls[i].Text = GetLabel(values[i]);
             }
 
             // Now check the one that matches the current value
@@ -200,7 +250,7 @@
             {
                 // Checking one radio button unchecks its siblings, and HandleCheckedChanged then
                 // finds the text already equal and writes nothing.
-                if (rb.Text == setting.Text)
+                if ((string)rb.Tag == setting.Text)
                 {
                     rb.Checked = true;
                     break;
